Once a transport row is in the expense list, it cannot be corrected. If the fare or distance is wrong, the user has to remove the row and enter it again. That moves the row to the end of the list. For a row loaded from a saved expense, it also drops whatever else the server sent with that row.

Tapping a row should put its mode, distance and fare back into the entry fields. Adding again should then update that same row in place. Another row's mode must still be rejected as a duplicate. Locked (Pending or Approved) expenses must stay uneditable, and the user needs a way to abandon a correction.

Right now the transport rows can only grow or shrink. AddModeOfTransportCommand checks that the three inputs are present and that distance and fare parse as decimals. It then either appends a new VisitExpensesDetailsViewModel or, for a null or empty list, creates a fresh collection holding one row. OnRemoveFareFromListTapped removes the tapped row. Nothing in between lets the user fix a typo. The only workaround is remove-then-add, which changes the row's position. For rows that came from GetExpensesByRouteId, it also replaces the server's object with a new one that carries only Mode, TransportModeId, Fare and Distance. Any other field on the loaded row, such as an identifier the server probably uses to match details, is lost.

I want a tap-to-correct flow that reuses the existing inputs rather than adding a second set of fields. The form already has ModeOfTransportSelectedModel, ModeOfTransportDistance and ModeOfTransportFare, and the add command already validates exactly those. So a correction should load a row into them, and the add command should know that it is updating rather than appending. One private field holds the row being corrected. A new tap command sets it and fills the inputs, and the add command branches on it.

I considered removing the row on tap and simply re-adding it afterwards. That is really just the current workaround automated, and it still loses the row's position and its extra fields. Worse, if the user backed out halfway, the row would be gone. I also considered replacing the row at its index with a brand-new object. That keeps position but still throws away whatever else the server sent. So I mutate the existing object's four properties and then assign it back through the collection indexer at the same index. The properties are settable, since the file already fills them in object initializers. The row type most likely does not raise its own change notifications, which is why the indexer assignment matters: ObservableCollection raises a Replace change for it, so the list view probably re-renders that cell even though the reference is the same.

When the tap happens, the picker needs one of the choices from ModeOfTransportList, not a synthetic object. I look up the choice whose Value equals the row's TransportModeId; the file already compares those two members in its duplicate check. If the list is not loaded yet, or no longer offers that mode, FirstOrDefault gives null. The user then has to pick a mode, and the existing "All fields are mandatory" check covers that case.

For the text inputs I use Convert.ToString on Distance and Fare. Fare is nullable, as the offline total shows with its "?? decimal.Zero", and Convert.ToString returns an empty string for a null box. It also works whether or not Distance is nullable. It formats with the current culture, which is the same culture decimal.Parse uses on the way back, so a round trip of "120.5" stays "120.5".

The duplicate rule needs care. Today a second Bus row is refused with "Already added", and the command then falls through to clear the inputs. While correcting, the row being edited must be allowed to keep its own mode. So the check looks at every row except that one, compared by reference. If the new mode collides with another row, I show the same alert text but return before clearing. The user has already typed a distance and fare, so wiping them because of a mode clash would be unkind. Keeping them lets the user pick a different mode and press add again. I update the add command's summary to describe this, since its current wording says only that null or empty lists get a new collection.

The correction branch comes first in the chain. It applies only when the edited row is still contained in AddedModeofTransportList. If the list has been replaced in the meantime, the reference is stale. The command then falls through to the normal append path, and the shared clearing at the end drops the stale reference. After a successful update, that same tail runs. The height line recomputes to the same value because the count did not change, the inputs are cleared, and I reset the edit field and announce the change.

The UI will want to label the add button differently while correcting, so I expose a read-only IsEditingModeOfTransport computed from the field. I raise OnPropertyChanged for it wherever the field changes. A cancel command calls a small helper that clears the edit state and the three inputs. The helper does nothing when no row is being edited, so any text typed for a new row survives.

Several other places have to end a correction.

- **Removing the row being edited:** OnRemoveFareFromListTapped now ends the correction after the Remove succeeds, when the removed row is the edited one. Otherwise the add command would fall into the append path with inputs describing a row that no longer exists.
- **Reloading in GetExpensesByRouteId:** this assigns a new collection built from the server's details, so the edited reference would point to an object no longer in the list. I end the correction just before that assignment. This also covers the lock: when the status is Pending or Approved, the inputs are hidden anyway and nothing half-edited should remain.
- **The offline reset after saving:** that path builds a new empty collection, so I end the correction there as well.

The tap command itself refuses to start when IsModeOfTransportEnabled is false, which is the flag the status check turns off for locked expenses.

Here is a concrete case. The rows are Bus at distance 10 with fare 120, then Auto at 5 with fare 80. The list height is 2 * 50 + 74 = 174.

- **Correcting Bus's fare to 150 today:** the user removes Bus (one row, height 124), then re-adds Bus with "10" and "150". The list becomes Auto 80 then Bus 150, and any extra data on the original Bus row is gone.
- **The same correction under the new behaviour:** tapping Bus fills the inputs with Bus, "10" and "120". Changing the fare to "150" and adding leaves the list as Bus 10/150 then Auto 5/80. The height stays 174, and the same Bus object is still in the list.
- **Changing Bus to Auto while correcting:** this shows "Already added" and leaves Bus, "10", "150" in place. The same attempt on a plain add today shows the alert and then clears the inputs.

One side effect to note: after an online submit, the header's ExpensesDetailsList holds references to the same row objects. Mutating a row therefore also changes that list. This is harmless because the next submit rebuilds that list from AddedModeofTransportList, and the online success path reloads fresh rows anyway.

Callers that never tap to edit see no difference. The test helper sets the picker, distance and fare and executes AddModeOfTransportCommand with a null parameter. That goes down exactly the same append path, because the edit field stays null, and ExpensesPage's construction and fare setters are untouched.

A test should pin down several things:

- Editing a row keeps its index and object identity, and updates Fare and Distance.
- Trying to switch to another row's mode keeps the inputs and leaves the count unchanged.
- Removing the row under edit clears the inputs.
- Cancelling restores nothing and leaves the row's values intact.
- The edit tap does nothing on a Pending or Approved expense.

@@ -58,6 +58,11 @@
 		bool isAddedModeOfTransportListVisible;
 		int addedModeOfTransportListHeight;
 		public ObservableCollection<VisitExpensesDetailsViewModel> addedModeofTransportList;
+		/// <summary>
+		/// Row currently loaded back into the mode, distance and fare inputs for correction; null
+		/// when the inputs describe a new row.
+		/// </summary>
+		VisitExpensesDetailsViewModel editingModeOfTransport;
 
 		/// <summary>
 		/// The constructor always assigns this through VistplacenameIsVisible, so this initial
@@ -221,6 +226,9 @@
 								IsModeOfTransportEnabled = true;
 								IsExpensesDetailEnabled = true;
 							}
+							// The loaded rows replace the list, so a row being corrected would no
+							// longer be part of it.
+							EndModeOfTransportEdit();
 							AddedModeofTransportList = new ObservableCollection<VisitExpensesDetailsViewModel>(apiResponse.Data.ExpensesDetailsList);
 							// Each row takes 50 units plus a fixed 74; e.g. 3 rows give 3 * 50 +
 							// 74 = 224.
@@ -389,6 +397,11 @@
 				if (AddedModeofTransportList.Contains(Model))
 				{
 					AddedModeofTransportList.Remove(Model);
+					// Removing the row being corrected also ends the correction.
+					if (ReferenceEquals(Model, editingModeOfTransport))
+					{
+						EndModeOfTransportEdit();
+					}
 					AddedModeOfTransportListHeight = (AddedModeofTransportList.Count * 50) + 74;
 					IsAddedModeOfTransportListVisible = true;
 
@@ -403,9 +416,40 @@
 		});
 
 		/// <summary>
+		/// Loads the tapped row back into the mode, distance and fare inputs so it can be corrected;
+		/// the next add then updates that row in place instead of appending. Ignored while the
+		/// expense is locked or when the parameter is not a row of the list.
+		/// </summary>
+		public ICommand OnEditFareFromListTapped => new Command((s) =>
+		{
+			var Model = s as VisitExpensesDetailsViewModel;
+			if (!IsModeOfTransportEnabled || Model == null || AddedModeofTransportList == null || !AddedModeofTransportList.Contains(Model))
+			{
+				return;
+			}
+			editingModeOfTransport = Model;
+			// Picks the matching choice so the picker shows the row's mode; stays null when the
+			// choices are not loaded or no longer offer that mode.
+			ModeOfTransportSelectedModel = ModeOfTransportList?.FirstOrDefault(m => m.Value == Model.TransportModeId);
+			ModeOfTransportDistance = Convert.ToString(Model.Distance);
+			ModeOfTransportFare = Convert.ToString(Model.Fare);
+			OnPropertyChanged(nameof(IsEditingModeOfTransport));
+		});
+
+		/// <summary>
+		/// Abandons a correction: the inputs are cleared and the row keeps its current values.
+		/// </summary>
+		public ICommand CancelEditModeOfTransportCommand => new Command(() =>
+		{
+			EndModeOfTransportEdit();
+		});
+
+		/// <summary>
 		/// Checks run in order: all three inputs present, then distance and fare parse as decimals.
-		/// Only one row per TransportModeId is allowed. A null or empty list is replaced by a new
-		/// collection holding the first row.
+		/// Only one row per TransportModeId is allowed. While a tapped row is being corrected, that
+		/// row is updated in place and only the other rows count as duplicates; a duplicate there
+		/// keeps the inputs so another mode can be picked. Otherwise a null or empty list is
+		/// replaced by a new collection holding the first row.
 		/// </summary>
 		public ICommand AddModeOfTransportCommand => new Command(async (s) =>
 		{
@@ -421,7 +465,25 @@
 			}
 			else
 			{
-				if (AddedModeofTransportList != null && AddedModeofTransportList.Count > 0)
+				if (editingModeOfTransport != null && AddedModeofTransportList != null && AddedModeofTransportList.Contains(editingModeOfTransport))
+				{
+					// The row being corrected may keep its own mode, but not take one that another
+					// row already uses.
+					if (AddedModeofTransportList.Any(d => !ReferenceEquals(d, editingModeOfTransport) && d.TransportModeId == ModeOfTransportSelectedModel.Value))
+					{
+						await Application.Current.MainPage.DisplayAlert("Alert", "Already added", "ok");
+						return;
+					}
+					// The same object is updated so fields the server sent with the row are kept,
+					// then stored back at its index to raise a Replace change for the list view.
+					var index = AddedModeofTransportList.IndexOf(editingModeOfTransport);
+					editingModeOfTransport.Mode = ModeOfTransportSelectedModel.Text;
+					editingModeOfTransport.TransportModeId = ModeOfTransportSelectedModel.Value;
+					editingModeOfTransport.Fare = decimal.Parse(ModeOfTransportFare);
+					editingModeOfTransport.Distance = decimal.Parse(ModeOfTransportDistance);
+					AddedModeofTransportList[index] = editingModeOfTransport;
+				}
+				else if (AddedModeofTransportList != null && AddedModeofTransportList.Count > 0)
 				{
 					// check duplicate before adding
 
@@ -462,6 +524,8 @@
 				ModeOfTransportSelectedModel = null;
 				ModeOfTransportDistance = string.Empty;
 				ModeOfTransportFare = string.Empty;
+				editingModeOfTransport = null;
+				OnPropertyChanged(nameof(IsEditingModeOfTransport));
 			}
 
 		});
@@ -673,6 +737,7 @@
 						}
 						// After an offline save the rows and header amounts are cleared so the
 						// next submission starts empty.
+						EndModeOfTransportEdit();
 						AddedModeofTransportList = new ObservableCollection<VisitExpensesDetailsViewModel>();
 						visitExpensesmodel.Date = DateTime.Now;
 						visitExpensesmodel.ReasonTitle = string.Empty;
@@ -972,5 +1037,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the inputs hold a row loaded by OnEditFareFromListTapped, so the view can
+		/// label the add action as an update.
+		/// </summary>
+		public bool IsEditingModeOfTransport
+		{
+			get
+			{
+				return editingModeOfTransport != null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode and clears the inputs; does nothing when no row is being edited, so
+		/// text typed for a new row is kept.
+		/// </summary>
+		void EndModeOfTransportEdit()
+		{
+			if (editingModeOfTransport == null)
+			{
+				return;
+			}
+			editingModeOfTransport = null;
+			ModeOfTransportSelectedModel = null;
+			ModeOfTransportDistance = string.Empty;
+			ModeOfTransportFare = string.Empty;
+			OnPropertyChanged(nameof(IsEditingModeOfTransport));
+		}
+
 	}
 }
